The contracts for promoting and retiring a validation rule have identical signatures, so a class that claims both with one HandleAsync compiles, and retiring then does whatever promoting does. Such a class should fail to build unless it deals with the clash deliberately. Each contract should also say which of the two transitions it stands for. Classes implementing only one, and their callers, must keep working unchanged.

IValidationRulePromoteCommandHandler and IValidationRuleRetireCommandHandler both take a ValidationRuleCodeRequest and both return ValidationRulePublishResponse. The comment on the retire side already admits that only the interface type separates them. In C#, one public HandleAsync with that signature implicitly satisfies both interfaces. The two operations are opposites in intent, yet nothing stops them from collapsing into one body, and neither the response type nor the request type would reveal it.

Take a class that lists both interfaces and has a single HandleAsync that promotes. Under the present lines it compiles, and a retire request for some rule code runs the promote body. The compiler can catch this without a new obligation on ordinary implementers. I give both contracts a common base, IValidationRuleTransitionHandler, with one property, TransitionName, and let each contract supply its own default: "promote" on one side and "retire" on the other. A class that takes both then inherits two defaults, neither more specific than the other, and the compiler rejects it with CS8705. A class that implements only the retire contract compiles as before and reports "retire" when read through the interface.

I considered giving the two contracts different request types or method names. That would separate them more strongly, but it breaks every implementer and every caller that passes a ValidationRuleCodeRequest today. An abstract member without defaults would also force edits on each existing handler. Stronger wording in the comment costs nothing but stops nobody. Default members do need a runtime that supports them, which is probably the case here but should be confirmed against the target framework.

The block is not absolute, and that is acceptable. A class that really wants both roles can declare its own TransitionName and so settle the ambiguity; at that point the author has met the clash and can write two explicit HandleAsync implementations. The comment on the base says so. HandleAsync itself keeps its signature and its default token, so calls through either interface are unaffected. If some class, perhaps a test fake, already implements both contracts, it will stop building. That is the intended outcome, but it is worth a search beforehand. The header comment says that no interface references another, which stops being true, and the retire comment's claim that only the interface type tells the two apart also needs correcting.

A test should pin down the two defaults with one minimal fake per contract, reading TransitionName through the interface, since a default member is not reachable through the class type. The rejection of a combined class is a compile-time matter, so an ordinary unit test cannot show it; a small compilation test that expects CS8705 would, if the project has the means for one. A third case worth having is a class with both contracts, its own TransitionName and two explicit HandleAsync bodies, checking that each interface reaches its own body.

@@ -1,7 +1,8 @@
 /*
  * Declares one single-method handler contract per Ambient tool command. Each exposes HandleAsync,
  * returns its outcome wrapped in the shared kernel Result type rather than a bare value, and takes
- * an optional CancellationToken that defaults to none. None of the interfaces references another.
+ * an optional CancellationToken that defaults to none. The interfaces do not reference one another,
+ * except that the rule promote and retire contracts extend a small base naming their transition.
  * Several of them share request or response types, so changing one of those types affects every
  * handler that uses it.
  */
@@ -167,8 +168,24 @@
     Task<Result<ValidationRuleListResponse>> HandleAsync(ValidationRuleListRequest request, CancellationToken ct = default);
 }
 
-public interface IValidationRulePromoteCommandHandler
-{
+/// <summary>
+/// Common base of the promote and retire contracts, whose HandleAsync signatures are identical. Each
+/// of them supplies its own default for TransitionName, so a class that implements both does not
+/// compile (CS8705) until it declares the member itself. Such a class should also implement the two
+/// HandleAsync methods explicitly, or one body will serve both transitions.
+/// </summary>
+public interface IValidationRuleTransitionHandler
+{
+    /// <summary>
+    /// The transition this handler carries out on the rule.
+    /// </summary>
+    string TransitionName { get; }
+}
+
+public interface IValidationRulePromoteCommandHandler : IValidationRuleTransitionHandler
+{
+    string IValidationRuleTransitionHandler.TransitionName => "promote";
+
     /// <summary>
     /// Promote and Retire both take ValidationRuleCodeRequest and both reuse
     /// ValidationRulePublishResponse from the publish handler, so altering either type touches all
@@ -182,11 +199,14 @@
     Task<Result<ValidationRulePublishResponse>> HandleAsync(ValidationRulePublishRequest request, CancellationToken ct = default);
 }
 
-public interface IValidationRuleRetireCommandHandler
-{
-    /// <summary>
-    /// Same signature as the promote handler, so the two contracts are told apart only by interface
-    /// type when resolved.
+public interface IValidationRuleRetireCommandHandler : IValidationRuleTransitionHandler
+{
+    string IValidationRuleTransitionHandler.TransitionName => "retire";
+
+    /// <summary>
+    /// Same signature as the promote handler, so the two contracts are told apart by interface type
+    /// when resolved and by TransitionName, whose competing defaults keep one class from taking on
+    /// both unnoticed.
     /// </summary>
     Task<Result<ValidationRulePublishResponse>> HandleAsync(ValidationRuleCodeRequest request, CancellationToken ct = default);
 }
